The plan category view model passes on six separate zone numbers and leaves any screen to work out what they mean together. A rider comparing categories wants to know what each one mainly trains, and a view cannot say so without its own comparison logic. Please have the view model offer the zones ready for display: named, strongest first, each with its share of the total, leaving out zones that are not above zero. It should also give a short text naming the strongest zone, or every zone tied for strongest separated by " / ", and a way to tell when there is none. Existing properties must keep their values.

Today the view model treats the zone values as six unrelated integers. When the model changes, each one is copied across from the projection's Category, BurstPowerZone being the last, and nothing further is done with them. That is enough for a view that draws six fixed bars, but not for one that wants to say what a category is about. The information is in the object, but only as raw numbers whose meaning lies in how they compare with one another.

That comparison belongs here rather than in a view. The class already exists to turn a projection into display properties, and it already shapes some of them, as the " Phase" suffix on names shows. A binding can format a single integer easily, but finding the largest of six, handling ties and dividing by a sum would need a converter with several inputs, repeated wherever a category is shown. Doing it once as the model arrives keeps the answer the same everywhere.

I want two levels of detail. The fuller one is an ordered collection, ZoneShares, where each entry carries a display name, the original integer and a fraction of the total. The shorter one is FocusZones, a line of text for a heading, with HasFocusZones beside it so that a view can hide the heading when there is nothing to say. The entry type is a small read-only class nested in the view model, because it has no meaning apart from a category and needs no model or accessor of its own.

I keep the share as a double between 0 and 1 instead of a rounded percentage. Rounded percentages often fail to add up to a hundred, and rounding here would take the choice of precision away from the view, whereas a percent format string in a binding handles a fraction well. The total is summed as a double too. An integer Sum throws on overflow, and although such values are very unlikely, a derived display figure should not introduce a new way for setting the model to fail.

Take a category with an endurance value of 3, sustained power 5, threshold 5, V02MaxZone 1, and zero for the other two. At present the object yields exactly those six numbers and no more. With the ranking, ZoneShares holds four entries: Sustained Power with 5, Threshold with 5, Endurance with 3 and VO2 Max with 1. The total is 14, so the fractions are about 0.357, 0.357, 0.214 and 0.071. FocusZones reads "Sustained Power / Threshold", and HasFocusZones is true.

Ties need a deliberate rule, and the example shows why. Picking only the first of two equal zones would claim a preference the data does not contain, so the text names every zone that shares the top value. Their order must also be predictable. OrderByDescending in LINQ to Objects is a stable sort, so equal values stay in the sequence in which the zones are listed, which starts with Endurance and ends with Burst Power. I build that sequence as an array of pairs and not as a dictionary, whose enumeration order is not something to rely on.

The other edge is a category with no zone data. If all six values are zero, a naive division gives NaN fractions, and a naive maximum declares all six zones the focus. Filtering to values above zero before summing avoids both: the array is empty, no division takes place, FocusZones is an empty string and HasFocusZones is false. The comparison against the first entry is only evaluated while there are entries, so the empty case never indexes into an empty array. Negative values probably never occur, but the same filter drops them, so they cannot distort the total.

Nothing that exists has to give way. PlanCategoryPlansViewModel creates these objects by passing its Accessor and setting Model in the initializer, and that keeps working because the constructor is the same and the new values are filled in while the model is being applied. The ranking reads the view model's own zone properties, so it has to run after the last of them is assigned. Two comments need care: the file header should mention the ranking, and the summary on OnModelChanged says every property is copied from Category, which will not hold for derived ones. I still have to check that the base class announces changes for the object as a whole, as the present properties, which raise nothing themselves, probably depend on it.

Tests should pin the order and fractions of the mixed example, the joined text for a tie, and a single clear winner giving just one name. They should also cover the all-zero category, with an empty collection, empty text and a false flag. A last case worth having assigns a second model to the same instance and checks that the ranking follows the new values, since a share left over from the previous category would look entirely plausible on screen.

@@ -1,7 +1,8 @@
 /*
  * Flattens a plan category projection into display properties when its model is set. It builds
  * progression view models and summary view models for plans outside any progression. Three phase
- * names get a " Phase" suffix.
+ * names get a " Phase" suffix. The zone values are also ranked by weight, so that a view can
+ * show what the category mainly trains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,26 @@
 {
     public class PlanCategoryViewModel : ViewModel<PlanCategoryProjection>
     {
+        /// <summary>
+        /// One training zone of a category and its part of the category's zone total.
+        /// </summary>
+        public class ZoneShare
+        {
+            public ZoneShare(string name, int value, double fraction)
+            {
+                Name = name;
+                Value = value;
+                Fraction = fraction;
+            }
+
+            public string Name { get; }
+            public int Value { get; }
+            /// <summary>
+            /// Between 0 and 1, unrounded.
+            /// </summary>
+            public double Fraction { get; }
+        }
+
         public PlanCategoryViewModel(IAccessor accessor) : base(accessor) {}
 
         public int Id { get; private set; }
@@ -30,6 +51,15 @@
         public int V02MaxZone { get; private set; }
         public int HighPowerZone { get; private set; }
         public int BurstPowerZone { get; private set; }
+        /// <summary>
+        /// The zones above zero, strongest first.
+        /// </summary>
+        public IEnumerable<ZoneShare> ZoneShares { get; private set; }
+        /// <summary>
+        /// Name of the strongest zone, or of all zones tied for strongest. Empty without any zone.
+        /// </summary>
+        public string FocusZones { get; private set; }
+        public bool HasFocusZones => !string.IsNullOrWhiteSpace(FocusZones);
         public IEnumerable<PlanProgressionViewModel> Progressions { get; private set; }
         public IEnumerable<PlanSummaryViewModel> NonProgressionPlans { get; private set; }
 
@@ -48,8 +78,31 @@
         }
 
         /// <summary>
-        /// With no model, nothing is reset and earlier values remain. Otherwise every property is
-        /// copied from the projection's Category.
+        /// The sort is stable, so zones with equal values keep the order in which they are listed here.
+        /// </summary>
+        private ZoneShare[] RankZones()
+        {
+            KeyValuePair<string, int>[] zones = new[]
+            {
+                new KeyValuePair<string, int>("Endurance", EnduranceZone),
+                new KeyValuePair<string, int>("Sustained Power", SustainedPowerZone),
+                new KeyValuePair<string, int>("Threshold", ThresholdZone),
+                new KeyValuePair<string, int>("VO2 Max", V02MaxZone),
+                new KeyValuePair<string, int>("High Power", HighPowerZone),
+                new KeyValuePair<string, int>("Burst Power", BurstPowerZone)
+            }.Where(zone => zone.Value > 0).ToArray();
+
+            double total = zones.Sum(zone => (double)zone.Value);
+
+            return zones
+                .OrderByDescending(zone => zone.Value)
+                .Select(zone => new ZoneShare(zone.Key, zone.Value, zone.Value / total))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// With no model, nothing is reset and earlier values remain. Otherwise the properties are
+        /// filled from the projection, and the zone ranking is derived from the copied zone values.
         /// </summary>
         protected override void OnModelChanged()
         {
@@ -73,6 +126,13 @@
             HighPowerZone = category.Category.HighPowerZone;
             BurstPowerZone = category.Category.BurstPowerZone;
 
+            // Ranking reads the zone properties, so it has to follow their assignment.
+            ZoneShare[] shares = RankZones();
+            ZoneShares = shares;
+            FocusZones = string.Join(" / ", shares
+                .TakeWhile(share => share.Value == shares[0].Value)
+                .Select(share => share.Name));
+
             // Each progression is wrapped eagerly. A null element makes PlanProgressionViewModel
             // throw ArgumentNullException.
             Progressions = category.Progressions
